Build has become one long run of statements where the boot wiring that really matters is buried among screen details. That wiring includes the camera, the always-awake DialogManager, ServerManager ahead of Systems and GameContents, and the GameRoot that hides its children. The details include tap-area positions, the character's animation times, the story controller's canvas and font size, and the history rows. Adding or adjusting one screen means scrolling through all of them. Each screen under GameRoot should be built on its own, with Build reading as the boot order. The resulting scene must stay exactly the same: same objects, names, order, positions and inspector values.

Build creates every object of the scene in one method. It starts with the cameras, DialogManager and ServerManager, then the Systems children and the loading area. It then creates GameRoot and, under it, the home screen, the tap area, the history screen, the story area, the UI and the two managers at the end. All of this happens while the root is inactive, and the final `root.SetActive(true)` runs every Awake in hierarchy order. The ordering rules that matter are written as comments next to the objects they concern. The home, tap, history and story blocks carry no ordering rule at all. They only fill in their own subtree under `game`, yet they take up the middle third of the method and separate the GameRoot comment from the UI wiring that follows.

Those four blocks have something in common. Each one starts from `game` and builds downward, and none reads anything created outside its own subtree. Home needs only `game` and the DamageDispNum prefab it loads itself. The tap area positions its own children. History creates its rows. Story creates its controller and sets its fields. No later line in Build refers to `home`, `tap`, `tapStatus`, `chara`, `history`, `status`, `storyArea`, `storyObj` or `story`. That makes them natural units to lift out, with `game` as their only input and nothing returned.

I give each screen a private static method taking the GameRoot object: BuildHome, BuildTap, BuildHistory and BuildStory. Build then calls them in the same order the blocks ran. The bodies keep their statements as they are, including the `At` positions, the `Resources.Load` of the damage prefab and the three DispChara times. The two explanatory comments move with their code. The one about positions being set only where the code reads them goes into BuildTap. The one about story images being placed relative to the controller goes into BuildStory. Both stay true there, because they describe exactly the lines they sit above.

One alternative is to split Build into sections for everything, including the cameras, Systems, the loading area and the UI. I am not doing that. Those blocks are where the ordering rules live. DialogManager has to exist before the boot's server errors. ServerManager has to precede the Systems and GameContents it hides. The loading area is read four levels deep by name. The UI block reaches back to the camera created at the very top and sets `followObj`. Keeping those blocks inline keeps each rule next to the statement it constrains and keeps both ends of the camera link in the same method. The screens are the part with no such constraint, and they are the bulk that hides the rest.

Local functions inside Build would also shorten it visually, but Build would still be the same length on screen and the screens would still sit between the boot steps. Private static methods next to `Obj`, `At` and `Set` match the file's existing style of small static helpers. They also let someone reading Build see four named calls instead of thirty lines.

Behaviour has to be identical, and that rests on order. `Obj` parents each new object with `SetParent(parent.transform, false)` at creation time, so sibling order under GameRoot is creation order. Calling BuildHome, BuildTap, BuildHistory and BuildStory in that sequence reproduces HomeScene, TapScene, HistoryScene and StoryModeScene as the first four children of GameRoot. UI, StoryManager and TutorialController still follow because Build creates them after the calls. Awake still runs only at `root.SetActive(true)`, after every method has returned, so the hierarchy-order Awake is unchanged. I state this next to the calls in a short comment, so nobody reorders them casually.

The fields set before activation must still be set before activation. The DamageDisp prefab, the DispChara times, and the StoryController's `canvas`, `storycontents` and `nowFontSize` are all assigned inside the new methods. Those methods run before `root.SetActive(true)`. StoryController's Awake therefore sees the same canvas and font size of 24 as before, and DamageDisp's Awake sees its prefab.

Here is an example with values. Today TapScene sits at local (1620, -2420) under GameRoot, and tap_status sits at local (200, 400) under TapScene. GameRoot, GameContents and the root are created without `At`, so they are probably left at the origin. Under that assumption tap_status ends up at world (1820, -2020), and DispChara at world (1620, -2720). After the change, BuildTap receives the same `game` and calls `At` with the same numbers, so the positions come out the same.

A second example is the story area. StoryModeScene is placed at (4220, -7422). StoryController is its child at the origin, and the controller's Canvas and StoryContents hang beneath it. Before and after, `story.canvas` is the GameObject named Canvas under StoryController, and `story.storycontents` is the Image and Button object under it. Only where the assignment is written differs.

The local name `story` inside BuildStory no longer shares a scope with anything else in Build. Likewise `status` in BuildHistory no longer sits in the same method as the UI's `header` and `gage`. This is a small gain in its own right: a later edit to the UI block cannot accidentally pick up a screen's local.

Nothing public changes. Build keeps its signature, its summary and its return value, and the new methods are private. The program entry point and the test harness call `Scene.Build()` and get the same root with the same tree. The data job tests call only `ClearSingletons`, which is untouched. No scene name, position or inspector value is altered, so no script that finds objects by name sees any difference.

The GameRoot comment still sits directly above the `GameRoot` line, and after the change it is followed immediately by the four calls and then the UI block. The statement that GameRoot hides its children until the tables are loaded still describes the objects those calls create. I leave it where it is.

A test should pin down the invariant this rests on. After `Scene.Build()`, the children of GameRoot should be, by name and in order, HomeScene, TapScene, HistoryScene, StoryModeScene, UI, StoryManager and TutorialController. TapScene should be at local (1620, -2420), tap_status at (200, 400) and StoryModeScene at (4220, -7422). The DispChara times should read 0.5, 0.1 and 1. StoryController.instance should have a non-null canvas and storycontents and a font size of 24. Such a test passes before and after, which is exactly the claim being made.

Building a second time also behaves as before. ClearSingletons still runs first, and each method creates fresh objects under the fresh GameRoot it is handed. No new state has to be reset.

@@ -67,39 +67,11 @@
         // GameRoot hides its children until the tables are loaded and the loading animation ends.
         GameObject game = Obj(server.GameContents, "GameRoot", typeof(GameRoot));
 
-        GameObject home = Obj(game, "HomeScene");
-        Obj(Obj(home, "TouchProd", typeof(SpriteRenderer), typeof(TouchProd)), "chara", typeof(SpriteRenderer));
-        Obj(home, "ShowEnemyFlag", typeof(SpriteRenderer), typeof(ShowEnemyFlag));
-        Obj(home, "TapAnim", typeof(Animator), typeof(TapAnim));
-        Obj(home, "SpecialAnimation", typeof(Animator), typeof(SpecialAnimation));
-        Obj(home, "DamageDisp", typeof(DamageDisp)).GetComponent<DamageDisp>().prefab = Resources.Load<GameObject>("Prefab/DamageDispNum");
-
-        // Positions only where the code reads them: the bubbles (the ad bubbles in world space) fill the
-        // tap area, the effects fly to tap_status, the mini character spawns its bubbles where it stands.
-        GameObject tap = At(Obj(game, "TapScene"), 1620f, -2420f);
-        Obj(tap, "HomeSerifCollector");
-        Obj(tap, "EffectGetAngerCollector");
-        Obj(tap, "EffectDisAppearCollector");
-        GameObject tapStatus = At(Obj(tap, "tap_status", typeof(TapStatus)), 200f, 400f);
-        Obj(tapStatus, "serif", typeof(SpriteRenderer));
-        Obj(tapStatus, "text", typeof(TextMesh));
-        var chara = At(Obj(tap, "DispChara", typeof(SpriteRenderer), typeof(DispChara)), 0f, -300f).GetComponent<DispChara>();
-        chara.animChangeTime = 0.5f; chara.animTapChangeTime = 0.1f; chara.tapAnimTime = 1f;
-
-        GameObject history = Obj(game, "HistoryScene");
-        GameObject status = Obj(history, "StatusContents", typeof(StatusContents));
-        Obj(status, "RowDailyWork"); Obj(status, "RowSubStory"); Obj(status, "RowStory");
-        Obj(Obj(history, "OmoideContents", typeof(OmoideContents)), "RowOmoide");
-        Obj(history, "OmoideBG", typeof(Image), typeof(OmoideScreenBGChanger));
-
-        // Story images and bubbles are placed relative to the controller, in the story area.
-        GameObject storyArea = At(Obj(game, "StoryModeScene"), 4220f, -7422f);
-        GameObject storyObj = Obj(storyArea, "StoryController", typeof(StoryController));
-        Obj(storyObj, "bg_stage", typeof(SpriteRenderer));
-        var story = storyObj.GetComponent<StoryController>();
-        story.canvas = Obj(storyObj, "Canvas");
-        story.storycontents = Obj(story.canvas, "StoryContents", typeof(Image), typeof(Button));
-        story.nowFontSize = 24;
+        // Each screen builds its own subtree; the call order is their sibling order, so Awake runs in it.
+        BuildHome(game);
+        BuildTap(game);
+        BuildHistory(game);
+        BuildStory(game);
 
         // The header and footer follow the camera from scene to scene.
         GameObject ui = Obj(game, "UI");
@@ -131,6 +103,52 @@
         return root;
     }
 
+    static void BuildHome(GameObject game)
+    {
+        GameObject home = Obj(game, "HomeScene");
+        Obj(Obj(home, "TouchProd", typeof(SpriteRenderer), typeof(TouchProd)), "chara", typeof(SpriteRenderer));
+        Obj(home, "ShowEnemyFlag", typeof(SpriteRenderer), typeof(ShowEnemyFlag));
+        Obj(home, "TapAnim", typeof(Animator), typeof(TapAnim));
+        Obj(home, "SpecialAnimation", typeof(Animator), typeof(SpecialAnimation));
+        Obj(home, "DamageDisp", typeof(DamageDisp)).GetComponent<DamageDisp>().prefab = Resources.Load<GameObject>("Prefab/DamageDispNum");
+    }
+
+    static void BuildTap(GameObject game)
+    {
+        // Positions only where the code reads them: the bubbles (the ad bubbles in world space) fill the
+        // tap area, the effects fly to tap_status, the mini character spawns its bubbles where it stands.
+        GameObject tap = At(Obj(game, "TapScene"), 1620f, -2420f);
+        Obj(tap, "HomeSerifCollector");
+        Obj(tap, "EffectGetAngerCollector");
+        Obj(tap, "EffectDisAppearCollector");
+        GameObject tapStatus = At(Obj(tap, "tap_status", typeof(TapStatus)), 200f, 400f);
+        Obj(tapStatus, "serif", typeof(SpriteRenderer));
+        Obj(tapStatus, "text", typeof(TextMesh));
+        var chara = At(Obj(tap, "DispChara", typeof(SpriteRenderer), typeof(DispChara)), 0f, -300f).GetComponent<DispChara>();
+        chara.animChangeTime = 0.5f; chara.animTapChangeTime = 0.1f; chara.tapAnimTime = 1f;
+    }
+
+    static void BuildHistory(GameObject game)
+    {
+        GameObject history = Obj(game, "HistoryScene");
+        GameObject status = Obj(history, "StatusContents", typeof(StatusContents));
+        Obj(status, "RowDailyWork"); Obj(status, "RowSubStory"); Obj(status, "RowStory");
+        Obj(Obj(history, "OmoideContents", typeof(OmoideContents)), "RowOmoide");
+        Obj(history, "OmoideBG", typeof(Image), typeof(OmoideScreenBGChanger));
+    }
+
+    static void BuildStory(GameObject game)
+    {
+        // Story images and bubbles are placed relative to the controller, in the story area.
+        GameObject storyArea = At(Obj(game, "StoryModeScene"), 4220f, -7422f);
+        GameObject storyObj = Obj(storyArea, "StoryController", typeof(StoryController));
+        Obj(storyObj, "bg_stage", typeof(SpriteRenderer));
+        var story = storyObj.GetComponent<StoryController>();
+        story.canvas = Obj(storyObj, "Canvas");
+        story.storycontents = Obj(story.canvas, "StoryContents", typeof(Image), typeof(Button));
+        story.nowFontSize = 24;
+    }
+
     /// <summary>Awake keeps the first instance and destroys later copies, so a rebuilt scene starts clean.</summary>
     public static void ClearSingletons()
     {
